The log adapter forwards every Info, Warning and Error message to the framework logger, so there is no way to quiet routine output. Builds or sessions that should only show problems still pay for formatting and writing every info line. Debug is already silenced, but nothing similar exists for the higher levels. The service should accept a minimum severity, chosen when it is constructed or changed later, and drop anything below it before any formatting happens. The default must keep today's behaviour. Fatal messages must always get through.

Today the class is a pure pass-through for four of its five levels. Every Info, Warning, Error and Fatal overload hands its arguments straight to the GameFramework.Log method of the same level and arity. Every Debug overload has an empty body. So the only severity decision the service makes is "drop Debug, forward everything else". That decision is fixed in code, and no caller can change it.

That is the gap. Once debug output is gone, the next most frequent traffic is almost certainly Info. A build that only wants to see problems has no switch to turn it off. Each Info call still reaches GameFramework.Log. The format string and its arguments get combined there and written. The header comment already sells the adapter on keeping formatting away from callers. A filter that stops suppressed calls before they reach the logger fits that same purpose, and the fixed-arity overloads make it cheap: for one to three arguments, no array is built at this layer either.

I want a small severity enum nested in the class, a threshold stored per instance, and a check at the top of each forwarding method. The enum lists Info, Warning, Error and Fatal in ascending order, so the comparison is a plain `>=`. Debug stays out of the enum on purpose. It is unconditionally dropped already, and putting it in would suggest that a Debug threshold turns debug output on, which it would not.

Info comes first in the enum and is also the constructor default. A freshly built service therefore passes Info and everything above it, exactly as today. The default is also what a plain enum field would hold anyway. Still, I set it explicitly through the parameterless constructor chaining to the new one, so nobody has to know that zero happens to be Info. Keeping a parameterless constructor matters. The services container builds the adapter with `new LogService()`, and that line has to keep compiling and keep producing the same behaviour.

Fatal is never filtered. It signals something unrecoverable, and losing it because someone raised the threshold to quiet chatter would be the worst possible outcome of this feature. So the Fatal overloads keep their current bodies. Only their summary comment changes, to say they bypass the threshold. That still leaves Fatal useful as a threshold value. Setting MinimumLevel to Fatal silences Info, Warning and Error while fatal messages still come through. IsEnabled is simply never asked about Fatal.

Another design would be to forward everything and let GameFramework.Log filter by its own level. That does not serve the same purpose. The call would still cross into the framework, and this service would have no say over its own output. Another would be to wrap each call as `if (enabled) { forward; }`. That works just as well. I prefer an early return at the top of each body, because then the original forwarding line sits at the end of the method untouched, the check looks identical in all eighteen methods, and it is easy to confirm that no forwarding line changed.

The check reads the stored field through a single private helper, IsEnabled. The comparison then lives in one place. If the rule ever changes, say to exempt Error as well, only one line moves. The threshold is exposed as a read/write property as well as a constructor argument. A settings screen or a console command can then raise or lower it at runtime without rebuilding the service. The property is a plain get/set around the same field the constructor fills.

Walking through an example: with the default threshold, `Info("x {0}", 5)` today calls `GameFramework.Log.Info("x {0}", 5)`. Afterwards it does exactly the same, because IsEnabled(Level.Info) compares Info >= Info and gets true. Now construct the service with Level.Warning. The same Info call returns at the guard, GameFramework.Log is never touched, and "x {0}" is never combined with 5. `Error("disk full")` under that threshold compares Error >= Warning, gets true, and reaches `GameFramework.Log.Error("disk full")` as before. With the threshold at Fatal, `Warning("a {0} {1}", 1, 2)` returns early, while `Fatal("boom")` still calls `GameFramework.Log.Fatal("boom")`.

Some edge cases need thought. The params overloads get the same guard. When a filtered call binds to them, the compiler has already built the array at the call site, so the guard saves formatting but not that allocation. Callers that care already get the fixed-arity overloads for up to three arguments. Callers that format before calling, as the item logic does with string.Format inside a Debug call, pay for their own formatting no matter what this class does. That remains their concern. Someone could store an enum value outside the declared range by casting an integer. A large value would behave like "above Fatal" and silence Info, Warning and Error, while Fatal still goes through. That is the least surprising outcome, so I add no validation.

There is no locking around the field. A level change made on one thread while another thread logs might affect a message or two either way. For a logging threshold that is acceptable, and adding a lock to every log call would cost far more than it protects.

Other code needs only light follow-up. The service is probably held as ILogService in the container. To change the threshold at runtime, the holder either keeps the concrete type or the construction site passes the level directly to the new constructor. The interface itself does not need to grow. Systems that take the service through their constructor, such as the intersection check, keep calling the same overloads and see nothing different under the default.

Comments need mending too. The file header currently says Info, Warning, Error and Fatal each forward their arguments unchanged. That would become false for suppressed calls, so the header is rewritten to describe the threshold, the Info default and the Fatal exemption, while keeping the sentence about Debug and the fixed-arity overloads. The "mirror the Info ones" summaries on Warning and Error stay accurate, because they carry the same guard. The Fatal summary gains a line saying the threshold does not apply to it.

A test should pin down four things. With a default-constructed service, every forwarding overload of Info, Warning, Error and Fatal reaches the framework exactly as now. With Warning as the threshold, all six Info overloads forward nothing, while every Warning and Error overload forwards its arguments unchanged. With Fatal as the threshold, only Fatal calls get through. Changing the MinimumLevel property between two calls on the same instance changes which of those calls forward. A case should also confirm that the Debug overloads stay silent under every threshold, including the lowest.

The size is mostly mechanical. It is the same four-line guard in eighteen methods, plus the enum, two constructors, the property and the helper near the top of the class. The only places where judgment is involved are the Fatal exemption and the Info default, and both are written into comments where a reader will look for them.

@@ -1,7 +1,9 @@
 /*
- * Adapter from the game's ILogService to GameFramework.Log. Info, Warning, Error and Fatal each
- * forward their arguments unchanged to the GameFramework method of the same level and arity, while
- * every Debug overload has an empty body, so debug messages are dropped and never formatted. The
+ * Adapter from the game's ILogService to GameFramework.Log. Info, Warning and Error each forward
+ * their arguments unchanged to the GameFramework method of the same level and arity when that level
+ * is at or above the instance's minimum level (Info by default) and return without calling it
+ * otherwise, so a suppressed message is never formatted; Fatal always forwards. Every Debug
+ * overload has an empty body, so debug messages are dropped and never formatted. The
  * fixed-arity overloads let callers with one to three arguments bind to them instead of the params
  * overloads, so no argument array is built at this layer for those calls.
  */
@@ -10,6 +12,43 @@
 public class LogService : ILogService
 {
     /// <summary>
+    /// Severity threshold for the forwarding levels. Debug is not listed because it is always dropped.
+    /// </summary>
+    public enum Level
+    {
+        Info,
+        Warning,
+        Error,
+        Fatal
+    }
+
+    private Level m_MinimumLevel;
+
+    public LogService()
+        : this(Level.Info)
+    {
+    }
+
+    public LogService(Level minimumLevel)
+    {
+        m_MinimumLevel = minimumLevel;
+    }
+
+    /// <summary>
+    /// Messages below this level are dropped before they reach GameFramework.Log. Fatal is always forwarded.
+    /// </summary>
+    public Level MinimumLevel
+    {
+        get { return m_MinimumLevel; }
+        set { m_MinimumLevel = value; }
+    }
+
+    private bool IsEnabled(Level level)
+    {
+        return level >= m_MinimumLevel;
+    }
+
+    /// <summary>
     /// Nothing is written at debug level; callers pay only for evaluating their arguments.
     /// </summary>
     public void Debug(object message)
@@ -41,10 +80,18 @@
     /// </summary>
     public void Info(object message) 
     {
+        if (!IsEnabled(Level.Info))
+        {
+            return;
+        }
         GameFramework.Log.Info(message);
     }
     public void Info(string message)
     {
+        if (!IsEnabled(Level.Info))
+        {
+            return;
+        }
         GameFramework.Log.Info(message);
     }
 
@@ -53,16 +100,28 @@
     /// </summary>
     public void Info(string format, object arg0)
     {
+        if (!IsEnabled(Level.Info))
+        {
+            return;
+        }
         GameFramework.Log.Info(format, arg0);
     }
 
     public void Info(string format, object arg0, object arg1)
     {
+        if (!IsEnabled(Level.Info))
+        {
+            return;
+        }
         GameFramework.Log.Info(format, arg0, arg1);
     }
 
     public void Info(string format, object arg0, object arg1, object arg2)
     {
+        if (!IsEnabled(Level.Info))
+        {
+            return;
+        }
         GameFramework.Log.Info(format, arg0, arg1, arg2);
     }
 
@@ -71,6 +130,10 @@
     /// </summary>
     public void Info(string format, params object[] args)
     {
+        if (!IsEnabled(Level.Info))
+        {
+            return;
+        }
         GameFramework.Log.Info(format, args);
     }
 
@@ -79,30 +142,54 @@
     /// </summary>
     public void Warning(object message)
     {
+        if (!IsEnabled(Level.Warning))
+        {
+            return;
+        }
         GameFramework.Log.Warning(message);
     }
     public void Warning(string message)
     {
+        if (!IsEnabled(Level.Warning))
+        {
+            return;
+        }
         GameFramework.Log.Warning(message);
     }
 
     public void Warning(string format, object arg0)
     {
+        if (!IsEnabled(Level.Warning))
+        {
+            return;
+        }
         GameFramework.Log.Warning(format, arg0);
     }
 
     public void Warning(string format, object arg0, object arg1)
     {
+        if (!IsEnabled(Level.Warning))
+        {
+            return;
+        }
         GameFramework.Log.Warning(format, arg0, arg1);
     }
 
     public void Warning(string format, object arg0, object arg1, object arg2)
     {
+        if (!IsEnabled(Level.Warning))
+        {
+            return;
+        }
         GameFramework.Log.Warning(format, arg0, arg1, arg2);
     }
 
     public void Warning(string format, params object[] args)
     {
+        if (!IsEnabled(Level.Warning))
+        {
+            return;
+        }
         GameFramework.Log.Warning(format, args);
     }
     /// <summary>
@@ -110,35 +197,60 @@
     /// </summary>
     public void Error(object message)
     {
+        if (!IsEnabled(Level.Error))
+        {
+            return;
+        }
         GameFramework.Log.Error(message);
     }
     public void Error(string message)
     {
+        if (!IsEnabled(Level.Error))
+        {
+            return;
+        }
         GameFramework.Log.Error(message);
     }
 
     public void Error(string format, object arg0)
     {
+        if (!IsEnabled(Level.Error))
+        {
+            return;
+        }
         GameFramework.Log.Error(format, arg0);
     }
 
     public void Error(string format, object arg0, object arg1)
     {
+        if (!IsEnabled(Level.Error))
+        {
+            return;
+        }
         GameFramework.Log.Error(format, arg0, arg1);
     }
 
     public void Error(string format, object arg0, object arg1, object arg2)
     {
+        if (!IsEnabled(Level.Error))
+        {
+            return;
+        }
         GameFramework.Log.Error(format, arg0, arg1, arg2);
     }
 
     public void Error(string format, params object[] args)
     {
+        if (!IsEnabled(Level.Error))
+        {
+            return;
+        }
         GameFramework.Log.Error(format, args);
     }
 
     /// <summary>
-    /// Fatal overloads mirror the Info ones, one for one.
+    /// Fatal overloads mirror the Info ones, one for one, but ignore the minimum level and
+    /// always forward, so raising the threshold can never hide a fatal message.
     /// </summary>
     public void Fatal(object message)
     {
